Opening the window of cash transfer documents sets up the documents grid one column at a time, so the grid reworks itself for every column before anything is shown. The window should open with less of that repeated work, keeping the same columns, titles and order.

AdicionarColuna does two jobs: it builds a DataGridViewTextBoxColumn and immediately puts it into grd_documentos.Columns, then asks the view for the matching column. It is called nine times in a row, so the grid goes through nine separate collection changes. With a DataGridView collection each one is a notification after which the grid revisits its column state, and all but the last of those passes serve a column set that is about to change. The main window creates a new instance of this form when the documents are asked for, so the cost returns on every opening.

The collection's own AddRange fits this best: it takes all the columns together and announces one change. Suspending layout around the nine calls would still leave nine collection changes, so I prefer to remove the repetition itself. For that the helper must only build a column, and the view lookups have to wait until every column is in the grid, because ColumnByFieldName can only find what has already been added.

Take the first and last fields. Today, after the call for int_cai_trf_doc_cod the grid holds one column, "Código", and has changed once; by the time sht_cai_abe_fec_cod arrives with "Caixa" it has changed nine times. With the batch it changes once, going from none to nine, and col_01 and col_09 are then looked up by the same field names. The order in the array is the order of today's calls, and each column stays read-only with the same name, data field and title.

The field names now stand twice, once for creation and once for lookup, so a typing slip would leave a col_ field without its column. A test should pin the nine fields, their titles and their order, and that each col_ field is set. It still has to be checked that the view picks up columns added as a group; it probably reads them from the grid. The selection object is still created after all the columns exist, so the chMarcado line needs no change.

@@ -5,16 +5,15 @@
         /// <summary>Creates the window's controls: the period, the documents grid and the buttons.</summary>
         private void InitializeComponent()
         {
-            // Adds a read-only column of a field of the documents and gives back the view's column of it.
-            DevExpress.XtraGrid.Columns.GridColumn AdicionarColuna(string str_campo, string str_titulo)
+            // Creates a read-only column of a field of the documents; the grid receives all of them at once.
+            System.Windows.Forms.DataGridViewTextBoxColumn CriarColuna(string str_campo, string str_titulo)
             {
                 System.Windows.Forms.DataGridViewTextBoxColumn coluna = new System.Windows.Forms.DataGridViewTextBoxColumn();
                 coluna.Name = str_campo;
                 coluna.DataPropertyName = str_campo;
                 coluna.HeaderText = str_titulo;
                 coluna.ReadOnly = true;
-                this.grd_documentos.Columns.Add(coluna);
-                return this.grv_documentos.Columns.ColumnByFieldName(str_campo);
+                return coluna;
             }
 
             this.components = new System.ComponentModel.Container();
@@ -103,15 +102,21 @@
             this.grd_documentos.KeyDown += new System.Windows.Forms.KeyEventHandler(this.grd_KeyDown);
             this.grv_documentos = this.grd_documentos.MainView;
             this.grv_documentos.Name = "grv_documentos";
-            this.col_01 = AdicionarColuna("int_cai_trf_doc_cod", "Código");
-            this.col_02 = AdicionarColuna("dat_cai_trf_doc", "Data");
-            this.col_03 = AdicionarColuna("str_for_pag_des", "Forma de pagamento");
-            this.col_04 = AdicionarColuna("str_cai_trf_doc_des", "Descrição");
-            this.col_05 = AdicionarColuna("dec_cai_trf_doc_val", "Valor");
-            this.col_06 = AdicionarColuna("str_cai_doc_nom", "Arquivo");
-            this.col_07 = AdicionarColuna("str_cai_trf_doc_usu_atu", "Usuário");
-            this.col_08 = AdicionarColuna("dat_cai_trf_doc_dat_atu", "Atualização");
-            this.col_09 = AdicionarColuna("sht_cai_abe_fec_cod", "Caixa");
+            this.grd_documentos.Columns.AddRange(
+                CriarColuna("int_cai_trf_doc_cod", "Código"), CriarColuna("dat_cai_trf_doc", "Data"),
+                CriarColuna("str_for_pag_des", "Forma de pagamento"), CriarColuna("str_cai_trf_doc_des", "Descrição"),
+                CriarColuna("dec_cai_trf_doc_val", "Valor"), CriarColuna("str_cai_doc_nom", "Arquivo"),
+                CriarColuna("str_cai_trf_doc_usu_atu", "Usuário"), CriarColuna("dat_cai_trf_doc_dat_atu", "Atualização"),
+                CriarColuna("sht_cai_abe_fec_cod", "Caixa"));
+            this.col_01 = this.grv_documentos.Columns.ColumnByFieldName("int_cai_trf_doc_cod");
+            this.col_02 = this.grv_documentos.Columns.ColumnByFieldName("dat_cai_trf_doc");
+            this.col_03 = this.grv_documentos.Columns.ColumnByFieldName("str_for_pag_des");
+            this.col_04 = this.grv_documentos.Columns.ColumnByFieldName("str_cai_trf_doc_des");
+            this.col_05 = this.grv_documentos.Columns.ColumnByFieldName("dec_cai_trf_doc_val");
+            this.col_06 = this.grv_documentos.Columns.ColumnByFieldName("str_cai_doc_nom");
+            this.col_07 = this.grv_documentos.Columns.ColumnByFieldName("str_cai_trf_doc_usu_atu");
+            this.col_08 = this.grv_documentos.Columns.ColumnByFieldName("dat_cai_trf_doc_dat_atu");
+            this.col_09 = this.grv_documentos.Columns.ColumnByFieldName("sht_cai_abe_fec_cod");
             this.selecao = new BELLERIA.Interface.WindowsForms.GridCheckMarksSelection(this.grv_documentos);
             this.grv_documentos.Columns["chMarcado"].Visible = false;
             //
